Taking a snapshot of the active bot quietly changes the bot. Every object in its hierarchy is moved to the ScreenShot layer for the render and then put on Default, whatever layers the parts had before. Parts kept on their own layers for culling, raycasts or lighting lose that setup after every shot. If rendering or reading the pixels fails partway, it is worse: the bot stays on the ScreenShot layer, and the temporary camera and render target are left behind. After a shot, whether or not it succeeds, each part should be back on the layer it had before, and the render state should be restored.

Shoot builds a temporary camera that draws only the ScreenShot layer and points it at a render texture. It then calls Util.SetLayerRecursively on StateControl.activeBot to move the whole bot onto that layer, renders, reads a realShotSize square into the Texture2D and shows it on the GUITexture. After that it calls Util.SetLayerRecursively again with the Default layer. The comment above that second call admits the weakness: layers are reset to Default, not to whatever the bot had before. The header comment says the same, that Shoot moves the bot back to Default.

The cause is simple. The layer of each object is overwritten before anyone notes what it was, so nothing is left to restore. A single recursive set cannot undo a hierarchy whose parts sit on different layers. Take a bot whose root is on layer 8 and whose child is on layer 2. Today, after one shot, both report layer 0. Under the new code the root goes back to 8 and the child back to 2. A bot that was all on Default ends on Default either way, which is why this has been easy to miss.

The second problem is ordering under failure. Everything after the first SetLayerRecursively runs straight through with no protection. If ss.camera.Render or tex.ReadPixels throws, several things are left in place: the bot on the ScreenShot layer, RenderTexture.active pointing at rt, the ScreenShotCamera object and rt itself. The editor camera probably does not draw the ScreenShot layer, so from the user's side the bot would likely just vanish. Restoring layers without covering this path would fix only half of what "leave the bot as you found it" means.

My plan has three parts. First, record every object in the bot's hierarchy together with its current layer, just before Util.SetLayerRecursively runs. Second, wrap the render, the read and the texture assignment in a try block. Third, put all the cleanup in the matching finally: restore the recorded layers, destroy the camera object, set RenderTexture.active back to oldRT, then release and destroy rt. The finally keeps the order the present code uses, so the previous active target is still restored before rt is released, and the comment that says so stays true.

One alternative the code suggests is to read the layer of StateControl.activeBot alone and pass that back to Util.SetLayerRecursively at the end. That is less work, but it still flattens the hierarchy to a single layer, and mixed hierarchies are the case where this matters. Another option is to change Util.SetLayerRecursively so it returns the old layers. Util is shared and probably has other callers, so I keep that work local. I add two private helpers to this class: one that walks the transform hierarchy and collects (GameObject, layer) pairs, and one that writes them back. I keep calling Util.SetLayerRecursively for the switch to ScreenShot, so that part behaves exactly as before.

For the walk I use foreach over a Transform's children, recursing from the root. Enumerating a Transform yields inactive children as well. A recursive layer setter almost certainly walks the same set, so the recorded set should match the set that gets changed. I take the root as StateControl.activeBot.transform, which the file already uses for the camera position, so I don't have to assume what static type activeBot has. The pairs go into a List of KeyValuePair<GameObject, int>. The order does not matter for restoring, and a list avoids any hashing concerns. That needs System.Collections.Generic, the only new import.

There are a few edge cases. An object could be destroyed between the record and the restore, for example by a script reacting during Render. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the restore skips any entry whose key is null instead of throwing inside the finally. Throwing there would hide the original exception. Children added to the bot during the shot are not in the record, so they keep whatever layer they end up with. That is acceptable because nothing creates them here. If the bot was already on the ScreenShot layer before the shot, it goes back to ScreenShot, which is more faithful than the current forced Default.

The try starts at the render, not at the camera creation. Building the camera, reading the editor camera's transform and setting the culling mask happen before any state is changed on the bot. Moving them inside would mean restoring layers that were never recorded. On success the order of visible effects is the same as today: guiTex.texture is set before cleanup, and Save only runs when save is true after the shot completes. On failure the exception still reaches the caller after cleanup, and Save does not run, because the if (save) block sits after the finally.

The comments have to follow. The header comment's "then moves it back to Default" becomes a statement that each object gets its previous layer back. The inline comment that says layers are reset to Default is replaced by one that says the opposite, since it would otherwise be false. The comments about ReadPixels needing rt active and about Apply skipping mipmaps move with their lines unchanged, because they stay accurate. No public signature changes. Shoot, Save, Main and the UIntPtr constructor used by the type table keep their shapes, and the new helpers are private.

A test should set up a bot with a root on one non-default layer and a child on another, call Shoot(false), and check that both layers come back unchanged. It should also check that RenderTexture.active equals what it was before the call. A second case should force a failure inside the protected region, for instance with a substituted render step that throws. It should check that the layers are still restored, that no ScreenShotCamera object remains after the frame, and that the exception still propagates. A third case should cover a bot that is entirely on Default and confirm that it stays on Default. That guards against the restore writing a wrong value for the simple case that works today.

The effect on callers is limited to the layer outcome and the failure path. A successful shot still produces the same realShotSize texture from the same centred rectangle. For a 1920x1080 screen and realShotSize 1024 the crop still starts at (448, 28). The only difference a caller can see on success is that the bot's parts keep their own layers instead of all landing on Default.

@@ -3,10 +3,11 @@
  * square from its centre into a Texture2D and shows it on this object's GUITexture, optionally
  * saving it as a PNG. Start must run before Shoot, since it fetches the GUITexture and sets the
  * capture size. Shoot puts the bot on the ScreenShot layer, which is the only layer the camera
- * draws, then moves it back to Default. The camera pose comes from StateControl's editor camera
- * and active bot.
+ * draws, then gives every object in the bot back the layer it had before the shot, even if the
+ * render fails. The camera pose comes from StateControl's editor camera and active bot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -71,26 +72,33 @@
         ss.camera.cullingMask = 1 << (LayerMask.NameToLayer("ScreenShot") & 31);
         ss.camera.targetTexture = rt;
 
+        // Every object's layer is noted before the bot is moved, so each part can get its own back.
+        List<KeyValuePair<GameObject, int>> savedLayers = RecordLayers(StateControl.activeBot.transform);
         Util.SetLayerRecursively(StateControl.activeBot, LayerMask.NameToLayer("ScreenShot"));
         RenderTexture.active = rt;
-        ss.camera.Render();
-        // ReadPixels reads from RenderTexture.active, so rt must be active first. This takes a
-        // realShotSize square from the centre of the render, which is at least realShotSize each way.
-        tex.ReadPixels(new Rect(rt.width / 2 - realShotSize / 2, rt.height / 2 - realShotSize / 2, realShotSize, realShotSize), 0, 0);
+        try
+        {
+            ss.camera.Render();
+            // ReadPixels reads from RenderTexture.active, so rt must be active first. This takes a
+            // realShotSize square from the centre of the render, which is at least realShotSize each way.
+            tex.ReadPixels(new Rect(rt.width / 2 - realShotSize / 2, rt.height / 2 - realShotSize / 2, realShotSize, realShotSize), 0, 0);
 
-        // Uploads the read pixels; false skips recomputing mipmaps.
-        tex.Apply(false);
+            // Uploads the read pixels; false skips recomputing mipmaps.
+            tex.Apply(false);
 
-        guiTex.texture = tex;
+            guiTex.texture = tex;
+        }
+        finally
+        {
+            // Layers go back to what each object had before the shot, not to Default, even on failure.
+            RestoreLayers(savedLayers);
+            UnityEngine.Object.Destroy(ss);
 
-        // Layers are reset to Default, not to whatever the bot had before.
-        Util.SetLayerRecursively(StateControl.activeBot, LayerMask.NameToLayer("Default"));
-        UnityEngine.Object.Destroy(ss);
-
-        // The previous active target is restored before rt is released.
-        RenderTexture.active = oldRT;
-        rt.Release();
-        UnityEngine.Object.Destroy(rt);
+            // The previous active target is restored before rt is released.
+            RenderTexture.active = oldRT;
+            rt.Release();
+            UnityEngine.Object.Destroy(rt);
+        }
 
         if (save)
         {
@@ -105,6 +113,35 @@
         File.WriteAllBytes(Application.persistentDataPath + "/Screen.png", b);
     }
 
+    private List<KeyValuePair<GameObject, int>> RecordLayers(Transform root)
+    {
+        List<KeyValuePair<GameObject, int>> layers = new List<KeyValuePair<GameObject, int>>();
+        RecordLayers(root, layers);
+        return layers;
+    }
+
+    private void RecordLayers(Transform node, List<KeyValuePair<GameObject, int>> layers)
+    {
+        layers.Add(new KeyValuePair<GameObject, int>(node.gameObject, node.gameObject.layer));
+        // Enumerating a Transform includes inactive children, so hidden parts are restored too.
+        foreach (Transform child in node)
+        {
+            RecordLayers(child, layers);
+        }
+    }
+
+    private void RestoreLayers(List<KeyValuePair<GameObject, int>> layers)
+    {
+        foreach (KeyValuePair<GameObject, int> entry in layers)
+        {
+            // Objects destroyed during the shot compare equal to null and are skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.layer = entry.Value;
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
